Timed follow-ups in the tutorial scenes can spoil whatever came after them. While a hand is still sliding out, asking for a new one gives nothing, and if the old hand is removed early and replaced, the old exit later destroys the replacement. The gunner's rock notices behave alike: a delayed "disabled" notice can appear after special rocks are back, and an older notice can silence and hide a newer one. A new hand should replace a departing one immediately and outlive its exit, superseded rock notices should never appear, and each gunner notice should keep its full reading time.

The common thread is a coroutine that waits and then acts on whatever is current, instead of on the thing it was started for. HideHand starts a tween, waits for `time`, and calls DestroyHand. GunnerSayAndShutUp waits for the reading time, then stops speech and hides the message. ForceStandardRocks waits for `textDelay` and then announces a rule. None of them asks, after waking, whether its subject is still the one in play.

For the hand this shows up in two ways. SpawnHand only creates something when `handGO` is null, and `handGO` keeps pointing at the departing hand for the whole tween. A tutorial step that asks for a hand in that window gets null, and a caller that uses the result without checking fails. The squash tutorial stores the returned Hand, so getting null there is probably not something it plans for.

The second way is quieter. Say HideHand runs with a time of 2, DestroyHand is called at second 1, and SpawnHand follows at once. At second 2 the first coroutine wakes and calls DestroyHand, which now refers to the new hand, so the player loses it after one second. With the new lines the coroutine keeps its own reference in `leaving`, finds at second 2 that `handGO` is a different object, and does nothing.

For the early request I let a departing hand give up its place: SpawnHand compares `handGO` with `leavingHandGO` and calls DestroyHand first if they match. The other obvious route is to clear `handGO` as soon as the exit starts and let two hands overlap. I decide against it because the field is protected and scenes derived from this class may read it during the exit, and because a DestroyHand call in mid-tween would then no longer reach the departing hand. It would also break the rule, written in the comment there, that only one hand exists at a time. The cost is that the old hand vanishes abruptly when a new one arrives, which seems right, since attention should move to the new one.

Comparing references also behaves well with Unity's treatment of destroyed objects. If the departing hand is already gone and a live one has taken its place, the comparison is false and the new hand survives. If nothing has replaced it, both sides count as null and DestroyHand should simply have nothing to do. A hand that is in use and not leaving still makes SpawnHand return null, so that part of the contract stands. Two overlapping HideHand calls on one hand are also safe: whichever finishes first destroys it, and the later one cannot touch a successor.

The rock notices have the same fault in time order. The spring scene forces standard rocks with a delay of 3, and the autumn scene lifts the force without one. If one scene does both a second apart, with at least one projectile in the profile, the present lines announce "#SPECIAL_PROJECTILE_ENABLED" at about second 1 and then "#SPECIAL_PROJECTILE_DISABLED" at second 3, although DefRockSetup has already run. The last thing the player reads is false. With the new lines the first call holds change number 1, the counter stands at 2 when it wakes, and it stops there, so only the enabled notice appears.

A counter suits this better than remembering whether the force is on. With on, off and on again inside one delay, a flag would match for the first call as well and the notice would appear twice. The counter advances on every call, even when the profile has no projectile and nothing is announced, because the rule has still been set anew. It also means that repeating the same setting during the delay yields one notice, from the latest call. The rock list itself is still set immediately in both branches; only the announcement can be dropped.

Since both branches end in the same projectile check, delay and announcement, I bring that tail together after the branches and choose the text key from `b`. Otherwise the staleness check would have to be written twice and could drift apart. The order of events remains: set the list, check the projectile count, wait, speak.

GunnerSayAndShutUp needs its own counter. Suppose the reading time is 4 seconds and notices start at seconds 0 and 3. Today the first one wakes at second 4 and hides the second after one second on screen. With the new lines the first sees that a later notice has started and leaves speech and text alone, and the second clears up at second 7. I keep this count apart from the rule count, because another gunner remark during a delay should not cancel a pending rock notice. A different speaker's line can still be hidden by an expiring gunner notice; that is a separate matter and I leave it.

Tests should pin down a spawn during an exit returning a usable Hand, a replacement outliving the earlier exit, an undisturbed exit still destroying its hand after the given time, and a hand in use still blocking a second spawn. For notices, they should cover force on with a delay followed by force off, a single delayed force still being announced, and two overlapping notices where only the later one clears the screen.

@@ -7,6 +7,11 @@
 	public GameObject handPrefab;
 	protected Profile.Tutorial currentTutorial = Profile.Tutorial.POST_TUTORIAL;
 	protected GameObject handGO = null; 
+	// The hand whose exit was started last; handGO refers to it as well until it is destroyed.
+	protected GameObject leavingHandGO = null;
+	// Running numbers that let a timed step see whether a later one has overtaken it.
+	protected int rockRuleChanges = 0;
+	protected int gunnerNotices = 0;
 	public int maxVikingRequestCount = 15;
 
 	public virtual Hand SpawnHand() {
@@ -15,7 +20,12 @@
 
 	public virtual Hand SpawnHand( bool left ) {
 		Hand hand = null;
-		// Only one hand exists at a time; a second call while a hand is alive returns null rather
+		// A hand that is already on its way out gives up its place at once, so the caller gets a
+		// new Hand and does not have to wait for the exit tween.
+		if ( handGO && handGO == leavingHandGO )
+			DestroyHand();
+
+		// Only one hand exists at a time; a second call while a hand is in use returns null rather
 		// than the existing Hand.
 		if ( handGO == null ) {
 			handGO = (GameObject)Instantiate( handPrefab );
@@ -91,10 +101,14 @@
 			iTween.MoveTo(handGO, new Hashtable() {
 				{"x",target.x},{"y",target.y},{"z",target.z},
 				{"easeType","easeInOutQuad"},{"time",time} });
+			GameObject leaving = handGO;
+			leavingHandGO = leaving;
 			// The object is destroyed only after the tween time has elapsed, so the move can
 			// finish first.
 			yield return new WaitForSeconds(time);
-			DestroyHand();
+			// The hand may have been replaced during the wait; the new one is not ours to destroy.
+			if ( handGO == leaving )
+				DestroyHand();
 		}
 		else {
 			DestroyHand();
@@ -335,9 +349,13 @@
 		StartSpeech( SoundType.SOLDIER_SPEECH_02 );
 
 		GlobalObj.instance.ShowInGameMsg( text, true, ConstData.instance.gunnerColor );
+		int notice = ++gunnerNotices;
 		// Uses a plain wait, not WaitForSecondsOrTouch, so a touch cannot cut the notice short
 		// before the speech is stopped and the message hidden.
 		yield return new WaitForSeconds(GlobalObj.instance.GetInGameTextReadTime());
+		// A later notice has taken over the speech and the message, and clears them itself.
+		if (notice != gunnerNotices)
+			yield break;
 		StopSpeech();
 		GlobalObj.instance.HideInGameMsg();
 	}
@@ -347,24 +365,27 @@
 	}
 
 	public virtual IEnumerator ForceStandardRocks( bool b, float textDelay ) {
+		int change = ++rockRuleChanges;
 		if (b) {
-			// Limits the rock list to standard rocks only; the gunner announces the change only
-			// when the profile has at least one projectile.
+			// Limits the rock list to standard rocks only.
 			SetRockDataList( new RockData[] { new RockData(Rock.RockType.STANDARD_ROCK, 0) }, ListChangeMode.NO_CHANGE);
-			if (SaveData.instance.CurrentProfile().GetProjectileCount()>=1) {
-				// The optional delay lets other on-screen text finish before the gunner's notice
-				// appears.
-				yield return new WaitForSeconds(textDelay);
-				StartCoroutine( GunnerSayAndShutUp( LocMgr.GetText("#SPECIAL_PROJECTILE_DISABLED") ) );
-			}
 		}
 		else {
 			// Turning the force off rebuilds the default rock list.
 			DefRockSetup();													
-			if (SaveData.instance.CurrentProfile().GetProjectileCount()>=1) {
-				yield return new WaitForSeconds(textDelay);
-				StartCoroutine( GunnerSayAndShutUp( LocMgr.GetText("#SPECIAL_PROJECTILE_ENABLED") ) );
-			}
+		}
+
+		// The gunner announces the change only when the profile has at least one projectile.
+		if (SaveData.instance.CurrentProfile().GetProjectileCount()>=1) {
+			// The optional delay lets other on-screen text finish before the gunner's notice
+			// appears.
+			yield return new WaitForSeconds(textDelay);
+			// The rule was set again during the delay, so this notice is out of date; the later
+			// call makes its own announcement.
+			if (change != rockRuleChanges)
+				yield break;
+			string noticeKey = b ? "#SPECIAL_PROJECTILE_DISABLED" : "#SPECIAL_PROJECTILE_ENABLED";
+			StartCoroutine( GunnerSayAndShutUp( LocMgr.GetText(noticeKey) ) );
 		}
 	}
 
